The device info case in the protocol tests writes a table with a single entry, diet key 3 in file 7, and checks that one variable lands in file 7. With only one entry to choose from, a lookup that ignores the diet key altogether would still pass. Please cover a table with more than one entry, where variables with different diet indexes are resolved together and each must end up in the file that its own entry names. The existing check, that a failed first read is followed by a successful one, must keep its meaning.

The device info case does one job well: it spoils the first read, turns the fault off, resolves again and sees the variable arrive in file 7. What it says about the lookup itself is thin. The table written to NVRAM is 1, 0, 0, 1, 0, 0, 0, 3, 0, 7, 0, 16, which the comment describes as HIID version 1.0 with one device info entry, diet key 3 in file 7. The memory map has one locator, with index 3, and one variable that uses it.

With that input the expected answer is the only answer in the table. If the accessor compared the diet key with the locator index, it would give 7. If it took the first entry, or the last, or the one at the variable's position in the argument, it would also give 7. The final assertion cannot tell these apart. I have no reason to think the accessor does any of the wrong things, but a test on diet resolution ought to notice if it ever did.

The smallest input that separates them is two entries and two variables. I keep diet key 3 in file 7 and add diet key 4 in file 9. The first four bytes become 1, 0, 0, 2, and each entry takes eight bytes in the same shape as the present one. That layout I infer from the existing bytes and their comment: version, a two-byte count, then key, file and a trailing 16. I copy the trailing 16 unchanged, because nothing here depends on it as far as the assertions go.

Working it through with that table: a correct lookup gives 7 for the variable on index 3 and 9 for the one on index 4. A lookup that always takes the first entry gives 7 and 7, so the second assertion fails. One that always takes the last gives 9 and 9, so the first assertion fails. Under the present single-entry table all three give 7 and pass.

There is one more wrong lookup worth excluding, the one that pairs variables with entries by position. If I passed the variables in table order, that would still give 7 and 9. So I pass them the other way round, the index 4 variable first. Pairing by position then gives 9 for index 3 and 7 for index 4, and both assertions fail. That ordering looks arbitrary to a later reader, so it deserves a comment.

I could have simply enlarged the table inside the existing case and added an assertion there. I prefer a separate case. The existing one is about recovery after a spoiled reply, and its name says so. If key matching broke, a failure under that name would send somebody looking at fault handling. Keeping its one-entry table also means its input, its fault sequence and its expected file 7 are exactly what they are now.

A theory over pairs of index and file is the other candidate. It would run each index in isolation against the same table, and it would catch the first-entry and last-entry mistakes. It would not resolve two variables in one call, though, and that is where a mix-up between variables would show. One fact with both variables in a single call covers more with less machinery.

A second case needs the same preparation as the first: open and connect the medium, create the protocol, identify, initialise, write the table, build the accessor and read the version. Copying that would bury the interesting part, the table, under ten lines of routine. I move it into a private helper that takes the instrument, the medium and the table bytes and returns the accessor. The medium stays with the caller because the recovery case has to switch its fault on and off afterwards. The assertion that the connection succeeds moves along, so it still runs in both cases.

Returning the accessor rather than the protocol is deliberate. Neither case uses the protocol for anything except building the accessor once setup is finished, so there is no point in handing it out. The version read belongs in the helper as well: today it happens before the fault is switched on, and it has to stay there so that the first spoiled exchange remains the device info read.

The memory map goes into a helper of its own that returns the parsed document. Each case then builds its own container from it, so values set in one cannot leak into the other. The map gains a second locator with index 4 and a second variable that refers to it, with the same primitive and conversion as the first. Both variables sit at address 0, which is fine because they are meant to live in different files. The recovery case selects only the first one and ignores the addition.

Both variables need a value before their transfer is inspected, for the reason the existing comment gives: the transfer only then produces a block whose locator can be looked at. I set different values, 1.0 and 2.0, although only the file index is checked. Calling Single on each transfer keeps the present strictness, so a variable that yielded no block, or two, would fail as well. I expect a transfer on one variable to cover just that variable, as the present use suggests, and this is worth confirming when the test first runs.

I leave out what happens when an index has no entry in the table. The outcome might be an exception or an unresolved locator, and nothing in this case tells me which is intended, so asserting either would be inventing a contract. What the new case should pin down is narrower: given several entries, the diet key alone decides the file, whatever the order of the entries or the variables.

@@ -61,6 +61,58 @@
     {
         var instrument = new HearingInstrumentDevice();
         var medium = new HearingInstrumentMediumService(instrument);
+        // HIID version 1.0 with one device info entry: diet key 3 in file 7.
+        var accessor = await CreateHiidAccessorAsync(instrument, medium, new byte[] { 1, 0, 0, 1, 0, 0, 0, 3, 0, 7, 0, 16 });
+
+        // With reply faults on, the medium spoils replies, so the first device-info read fails.
+        // Faults are turned off again before the retry.
+        medium.Fault = WireFault.Reply;
+        await Assert.ThrowsAnyAsync<Exception>(() => accessor.ResolveDietEntriesAsync(Array.Empty<IVariable>()));
+        medium.Fault = WireFault.None;
+
+        var id = new MemoryMapManager(CreateDietMemoryMap()).CreateMemoryMapContainer().SelectVariable("hiid.id");
+        // This second resolve succeeds, so the failed read was not kept as a result.
+        await accessor.ResolveDietEntriesAsync(new[] { id });
+
+        // A value is set so that the transfer produces a block whose locator can be inspected.
+        id.SetPrimValue(1.0);
+        // Diet index 3 resolves to file 7, as the entry written to NVRAM says.
+        Assert.Equal(7, id.TransferLogicalToPhysical(true).Single().Locator.FileIndex);
+    }
+
+    [Fact]
+    public async Task Each_diet_index_resolves_to_the_file_of_its_own_entry()
+    {
+        var instrument = new HearingInstrumentDevice();
+        var medium = new HearingInstrumentMediumService(instrument);
+        // HIID version 1.0 with two device info entries: diet key 3 in file 7 and diet key 4 in
+        // file 9.
+        var accessor = await CreateHiidAccessorAsync(instrument, medium, new byte[]
+        {
+            1, 0, 0, 2,
+            0, 0, 0, 3, 0, 7, 0, 16,
+            0, 0, 0, 4, 0, 9, 0, 16,
+        });
+        var container = new MemoryMapManager(CreateDietMemoryMap()).CreateMemoryMapContainer();
+        var id = container.SelectVariable("hiid.id");
+        var otherId = container.SelectVariable("hiid.otherId");
+
+        // The variables are passed in the opposite order to the table, so that matching them by
+        // position instead of by diet key gives the wrong files.
+        await accessor.ResolveDietEntriesAsync(new[] { otherId, id });
+
+        // Values are set so that each transfer produces a block whose locator can be inspected.
+        id.SetPrimValue(1.0);
+        otherId.SetPrimValue(2.0);
+        Assert.Equal(7, id.TransferLogicalToPhysical(true).Single().Locator.FileIndex);
+        Assert.Equal(9, otherId.TransferLogicalToPhysical(true).Single().Locator.FileIndex);
+    }
+
+    // Connects to the instrument, writes the given HIID table to its NVRAM and reads the HIID
+    // version, so that the next read is the one of the device info entries.
+    private static async Task<NvramHiidAccessor> CreateHiidAccessorAsync(
+        HearingInstrumentDevice instrument, HearingInstrumentMediumService medium, byte[] hiidTable)
+    {
         await medium.OpenAsync(ConnectionId, "stand-in");
         Assert.True(await medium.ConnectAsync(ConnectionId, medium.Port));
         var protocol = new ProgrammingProtocolFactory(medium, null, null, "PIF2", ConnectionId, medium.Port).Create();
@@ -68,18 +120,16 @@
         await protocol.InitializeAsync();
         await protocol.InitializeCommunicationParametersAsync();
 
-        // HIID version 1.0 with one device info entry: diet key 3 in file 7.
-        instrument.WriteNvramFile(instrument.NvramFileNumber, 50, new byte[] { 1, 0, 0, 1, 0, 0, 0, 3, 0, 7, 0, 16 });
+        instrument.WriteNvramFile(instrument.NvramFileNumber, 50, hiidTable);
         var accessor = new NvramHiidAccessor(protocol, instrument.NvramFileNumber);
         await accessor.GetHiidVersionAsync();
+        return accessor;
+    }
 
-        // With reply faults on, the medium spoils replies, so the first device-info read fails.
-        // Faults are turned off again before the retry.
-        medium.Fault = WireFault.Reply;
-        await Assert.ThrowsAnyAsync<Exception>(() => accessor.ResolveDietEntriesAsync(Array.Empty<IVariable>()));
-        medium.Fault = WireFault.None;
-
-        var memoryMap = XDocument.Parse("""
+    // The variable id is located by diet index 3, the variable otherId by diet index 4.
+    private static XDocument CreateDietMemoryMap()
+    {
+        return XDocument.Parse("""
             <memoryMap name="test" version="1.0">
               <pools>
                 <pool name="p">
@@ -98,6 +148,9 @@
                     <locInfo name="diet">
                       <locator kind="nvram_diet" index="3" />
                     </locInfo>
+                    <locInfo name="otherDiet">
+                      <locator kind="nvram_diet" index="4" />
+                    </locInfo>
                   </locInfos>
                 </pool>
               </pools>
@@ -105,19 +158,12 @@
                 <view name="hiid">
                   <variables>
                     <variable name="id" kind="primitive" varInfo="#p.u16" convInfo="#p.same" locInfo="#p.diet" address="0" extent="16" dimensions="" distances="" extents="" prototype="" />
+                    <variable name="otherId" kind="primitive" varInfo="#p.u16" convInfo="#p.same" locInfo="#p.otherDiet" address="0" extent="16" dimensions="" distances="" extents="" prototype="" />
                   </variables>
                 </view>
               </views>
             </memoryMap>
             """);
-        var id = new MemoryMapManager(memoryMap).CreateMemoryMapContainer().SelectVariable("hiid.id");
-        // This second resolve succeeds, so the failed read was not kept as a result.
-        await accessor.ResolveDietEntriesAsync(new[] { id });
-
-        // A value is set so that the transfer produces a block whose locator can be inspected.
-        id.SetPrimValue(1.0);
-        // Diet index 3 resolves to file 7, as the entry written to NVRAM says.
-        Assert.Equal(7, id.TransferLogicalToPhysical(true).Single().Locator.FileIndex);
     }
 
     [Fact]
